On the event level list, a player can tap a level they are not able to start and is not told so until the very end. The card limit, maximum stamina and rank checks only run after a helper and a deck have been chosen, so all that choosing is wasted. Tell the player as soon as they tap such a level, using the same dialogs as today, and leave them on the level list when they dismiss one. Levels that can be started should proceed as before, and the checks at the final confirmation must stay.

The flow for a level is long. A pick stores the index and the quest data, calls OpenDialog at once, and from there goes through the helper list and the deck before it arrives at QuestConfirm. OnPressedLevelList asks only whether the result is zero or above; it never asks whether this player may start that level.

The answer is already known at the moment of the tap. QuestConfirm compares UserNowCard with UserMaxCard, requiredAction with MaxStamina, and requiredRating with GuildRank. All of these come from PlayersStatus or from current_quest_data, and current_quest_data is assigned in the line just before OpenDialog. Nothing about the helper or the deck goes into the three comparisons, so running them late gains nothing and costs the player two choices.

Take a level with requiredRating 10 and a player whose GuildRank is 7, with cards and stamina in order. Under the present lines the tap goes straight to OpenDialog, the player picks a helper and a deck, presses Yes, and only then does the third comparison, 10 > 7, bring up the refusal. Under the new lines the same comparison runs on the tap, the dialog appears over the level list, and OpenDialog is not called.

The comparisons and their dialogs sit inside QuestConfirm, mixed with that step's own concerns: it sets the CONFIRM state, locks the deck, and has each dialog finish in OnQuestConfirmComplete. Calling QuestConfirm from the level pick is therefore out of the question. Dismissing the dialog would take the player to preparation, as the comment there says, when no helper or deck has been chosen yet.

So I separate the part both steps need. ShowEntryError takes the quest and an action to run on dismissal, shows the first dialog that applies, and returns true if it showed one. QuestConfirm passes OnQuestConfirmComplete and behaves as it does now. The level pick passes its own handler, which puts the player back on the level list.

The other option is to copy the three comparisons into OnPressedLevelList. That is quicker to write, but the two sets would have to agree for ever: a limit changed in one place and not in the other would either refuse a level that can be started or let the player walk to the end again. One method with a dismissal callback avoids that, and the only thing that really differs between the two steps is where the player lands.

Returning a bool suits both callers. The level pick has to know whether to go on to OpenDialog, and QuestConfirm has to know whether to stop before its remaining work. Passing the quest as a parameter rather than reading current_quest_data inside makes it plain which level is being judged, even though both callers hand over that same field today.

The order of the comparisons stays: cards first, then stamina, then rank. With UserNowCard 101 and UserMaxCard 100, a player who taps a level whose rank is also too high sees the card dialog and only that one. All three comparisons are strict, so 100 cards out of 100, or a requiredAction equal to MaxStamina, still passes and the pick goes on to OpenDialog exactly as now.

The card dialog is the one with two answers. Yes goes to the card scene, and I keep that for the early case, because a player with too many cards has to go there whichever step they are on. Any other answer runs the dismissal action, so at the level pick it returns to the list, while at the confirmation it returns to preparation.

While the early dialog is up, the level list should not accept another pick, otherwise a second tap could stack a second dialog on the first. I set the CONFIRM state, which the confirmation step already uses for the same situation and which probably turns off Yes, No and Back, and I call SetAllButton(false) on the quest list. The dismissal handler reverses both: SetAllButton(true) and then SELECT_QUEST, so the player can choose another level or go back. The deck lock is left alone there, since the early path never takes it.

A refused pick still overwrites current_quest_index and current_quest_data, because they are assigned before the check. That does no harm: the next pick assigns both again before anything uses them, and a negative result from the list still goes to Close with that result. AreaManager opens the level list with GameManager's own quest list, the same one the index is looked up in, so the quest judged is the one the player tapped. Its close handler is not called for a refusal, because the window has not closed.

The confirmation keeps all three comparisons. Player status may be refreshed between the tap and Yes, and the confirmation is the last point before the step is requested, so I would not trust an earlier answer there. The device check also keeps its place in the sequence: its result is taken before the comparisons, and it is acted on only when none of them has refused the level. The level pick does not run it.

Two comments need attention. The overview at the top of the file says that a level pick leads to OpenHelperList, which is now true only of a level that can be started. The summary on QuestConfirm describes the comparisons, so that description moves to the shared method, and QuestConfirm gets a shorter one covering what is left to it: the busy state, the deck lock, the final pass over the same checks and the device check.

A test should pin down the landing point as much as the dialog. For requiredRating 10 and GuildRank 7, a tap should show one dialog, leave the helper list closed, and after dismissal leave the state at SELECT_QUEST with the list accepting taps. With GuildRank 10 the tap should reach OpenDialog with no dialog. With 101 cards out of 100, No should stay on the list and Yes should change to the card scene. Last, if the rank condition starts to fail only after the pick, pressing Yes should still show the refusal and return to preparation.

@@ -4,7 +4,8 @@
  * stores the data and a close callback, then the private Open builds the quest list and starts a
  * chain of iTween animations. Each animation calls the next handler by method name when it
  * finishes. ChangeState keeps the Yes, No and Back buttons and the list entries in line with each
- * step. A level pick leads to OpenHelperList, then the deck, then QuestConfirm and
+ * step. A level the player may not start is refused with a dialog as soon as it is picked. Any
+ * other level pick leads to OpenHelperList, then the deck, then QuestConfirm and
  * OnEventDungeonStepComplete. Every path out ends in OnCloseComplete, which reports an index or a
  * negative result to the caller.
  */
@@ -450,12 +451,33 @@
             // The level index looks up the quest in GameManager's quest data list, not in
             // m_LevelList, and casts it to QuestDataForEventDungeon.
             current_quest_data = (QuestDataForEventDungeon)EL_Singleton<GameManager>.GetInstance().GetQuestDataList()[current_quest_index];
-            OpenDialog();
+
+            // A level that cannot be started is refused here, before any helper or deck is chosen.
+            // The list takes no further picks while the dialog is up.
+            if (ShowEntryError(current_quest_data, OnLevelRefusedComplete))
+            {
+                ChangeState(STATE.CONFIRM);
+                m_questList.SetAllButton(false);
+            }
+            else
+            {
+                OpenDialog();
+            }
         }
         else
         {
             Close(result);
         }
+    }
+
+    /// <summary>
+    /// Runs when the player dismisses the dialog that refused a level pick. The level list is still
+    /// open, so it only has to accept picks and Back again.
+    /// </summary>
+    private void OnLevelRefusedComplete()
+    {
+        m_questList.SetAllButton(true);
+        ChangeState(STATE.SELECT_QUEST);
     }
 
     private void OpenDialog()
@@ -818,19 +840,17 @@
     }
 
  	/// <summary>
- 	/// Runs the checks in order and shows only the first one that fails. Too many cards comes
- 	/// first, then required action above max stamina, then rank too low, then the device check. For
- 	/// example, with UserNowCard 101 and UserMaxCard 100 the card dialog appears even if stamina is
- 	/// also short. The device check runs before any comparison, whatever the outcome.
+ 	/// Checks whether the player may start the quest and shows a dialog for the first check that
+ 	/// fails. Too many cards comes first, then required action above max stamina, then rank too
+ 	/// low. For example, with UserNowCard 101 and UserMaxCard 100 the card dialog appears even if
+ 	/// stamina is also short. Returns true when a dialog was shown. onDismiss then runs once the
+ 	/// player closes it, unless they chose to leave for the card scene.
  	/// </summary>
- 	private void QuestConfirm()
+ 	private bool ShowEntryError(QuestDataForEventDungeon quest, Action onDismiss)
 	{
-		ChangeState(STATE.CONFIRM);
-        Deck.lockDeck = true;
-
 		PlayersStatus player = EL_Singleton<PlayersStatus>.GetInstance();
-        Game.Error.Code errorCode = Game.Device.Injustice.Check();
-		// On Yes the game leaves for the card scene, and on No it returns to preparation.
+
+		// On Yes the game leaves for the card scene, and on No the caller decides where to return.
 		if (player.UserNowCard > player.UserMaxCard)
 		{
             EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel, -1);
@@ -849,11 +869,11 @@
                 }
                 else
                 {
-                    OnQuestConfirmComplete();
+                    onDismiss();
                 }
             });
 		}
-		else if (current_quest_data.requiredAction > player.MaxStamina)
+		else if (quest.requiredAction > player.MaxStamina)
 		{
             EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel, -1);
 			Instantiate(Resources.Load("Prefabs/System/Dialog"));
@@ -865,10 +885,10 @@
 			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
             EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int result) =>
             {
-                OnQuestConfirmComplete();
+                onDismiss();
             });
 		}
-        else if (current_quest_data.requiredRating > player.GuildRank)
+        else if (quest.requiredRating > player.GuildRank)
         {
             EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel, -1);
             Instantiate(Resources.Load("Prefabs/System/Dialog"));
@@ -880,10 +900,36 @@
             EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
             EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int result) =>
             {
-                OnQuestConfirmComplete();
+                onDismiss();
             });
         }
-        else if (errorCode != Game.Error.Code.NONE)
+        else
+        {
+            return false;
+        }
+
+        return true;
+	}
+
+	/// <summary>
+	/// Last step before the server request. It locks the deck and repeats the checks made when the
+	/// level was picked, because the player's status may have changed since then. The device check
+	/// runs before those checks, but its result only counts when none of them refuses the quest.
+	/// </summary>
+	private void QuestConfirm()
+	{
+		ChangeState(STATE.CONFIRM);
+        Deck.lockDeck = true;
+
+        Game.Error.Code errorCode = Game.Device.Injustice.Check();
+
+		// A refusal here returns to preparation, where the deck is unlocked again.
+		if (ShowEntryError(current_quest_data, OnQuestConfirmComplete))
+		{
+			return;
+		}
+
+        if (errorCode != Game.Error.Code.NONE)
         {
             // A failed device check ends in the FATAL scene whatever the player presses.
             EL_Singleton<DialogManager>.GetInstance().InvokeCommonErrorDialog((int)DialogManager.TYPE_OK, (int)errorCode,
